If a button is enabled while its click cooldown is still running, for example after StartCooldownSec, the text switches back to the active color at once, yet taps are ignored until the cooldown ends. The text should stay gray until the cooldown has actually finished.

Clicks and text color are handled separately. ClickAsync returns early while `_isOnCooldownUntilUtc` is still in the future. StartCooldownMs grays the text, waits until the deadline has passed, then restores the color if the button is enabled. Enable, and the IsEnabled branch in OnPropertyChanged, both call SetEnabledColor with no regard to the cooldown. So an Enable, an EnableWhen(true) or a bound IsEnabled change during a cooldown paints the label in BaseTextColor while taps are still swallowed. One button is probably put on a 20 second cooldown while other code enables it around the same time. Take StartCooldownSec(20) at t=0 and Enable() at t=5s. Today the text turns link-colored at 5s, but taps do nothing until about 20s.

I am putting the check inside SetEnabledColor rather than in Enable. That one helper serves Enable, OnPropertyChanged and the end of StartCooldownMs, so every path that restores the active color gets the same rule. A guard in Enable alone would still leave the property-changed path wrong, because setting IsEnabled there already triggers SetEnabledColor. The check uses `DateTime.UtcNow < _isOnCooldownUntilUtc`, which is exactly the condition StartCooldownMs loops on. When that loop exits, the check is false, so the final restore is never blocked. The `>=` test in ClickAsync stays unchanged.

Edge cases. A fresh button has `_isOnCooldownUntilUtc` at DateTime.MinValue, so Enable behaves as before. If the button is disabled and then re-enabled during a cooldown, it stays gray. When the deadline passes, StartCooldownMs sees IsEnabled as true and restores BaseTextColor. If the button is still disabled at that point, it stays gray as it does today. SetTextColor is deliberately left alone: it sets a color explicitly and already ignores the enabled state, and other code relies on that. The comment on OnPropertyChanged needs updating so it no longer claims the color always follows IsEnabled immediately.

A test should cover two things. First, Enable during a cooldown leaves the label at Styling.ColorVeryLightGray. Second, once the cooldown has elapsed, the label shows BaseTextColor.

@@ -210,6 +210,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Enables the button. If a cooldown is still running, the text stays gray until the
+        /// cooldown ends, because taps are ignored until then.
+        /// </summary>
         public ElroFenNeoButton Enable()
         {
             IsEnabled = true;
@@ -219,6 +223,13 @@
 
         private void SetEnabledColor()
         {
+            // During a cooldown taps are still ignored, so the text stays gray; StartCooldownMs
+            // restores the enabled color itself once the deadline has passed.
+            if (DateTime.UtcNow < _isOnCooldownUntilUtc)
+            {
+                return;
+            }
+
             Toolkit.Uif(() =>
             {
                 _label.TextColor = BaseTextColor;    
@@ -325,7 +336,7 @@
         {
             base.OnPropertyChanged(propertyName);
             // Keeps the text color in step with IsEnabled however it changes, including through
-            // bindings.
+            // bindings. Enabling during a cooldown keeps the text gray until the cooldown ends.
             if (propertyName == "IsEnabled")
             {
                 if (IsEnabled)
